The 0.22 admin schema update only sets up the columns of UserPasswordHistory when it creates that table itself. If the table is already there but incomplete, for instance because an earlier attempt stopped partway, the update passes over it and userName, password or userID can stay missing for good. Running the update should leave the table with all three columns whichever state it starts from, and any failure to add one should show up in the returned result. A complete table must stay untouched, and a database without the table must get the same columns as today.

The update treats UserPasswordHistory as all or nothing. A single TableExists test guards both the CreateTable call and the three CreateColumn calls for userName, password and userID. The comment above it says so openly: a table that already exists is left as it is, even if it lacks some of these columns. So the presence of the table stands in for the presence of its columns, and that only holds if every earlier attempt went through to the end.

Nothing in these lines makes creation atomic. CreateTable and each CreateColumn are separate calls whose results are merged through CombineErrorCode, so the table can come into being and a later column can still fail. On the next attempt TableExists answers true, the whole block is skipped, and this part of the update contributes no error at all. The first run reports a problem, and the second one hides it. Whether the update is offered again after a failure depends on the update manager; I know it registers this class through its parameterless constructor, and it probably retries until the version advances, but that still has to be checked.

Take a database where UserPasswordHistory holds id and userName only. Under the present lines TableExists returns true, no CreateColumn call is made, and password and userID remain absent. Under the new lines CreateTable is skipped, the userName check finds its column, and the other two checks fail to find theirs, so password is created as varchar(50) with an empty string and userID as bigint with -1. Anything that goes wrong in those two calls reaches the returned ErrorCode, through CombineErrorCode or, if it is thrown, through the catch block.

Now take a database with no such table. Today that gives CreateTable with "id", then userName, password and userID in that order. With the new lines CreateTable runs first, each column check should then report its column as absent, and the same three CreateColumn calls follow in the same order with the same types and last arguments. For a table that already has all three columns, every check passes and nothing is created, which matches what happens now.

I settle on one ColumnExistsInTable check in front of each column, with the table check narrowed to CreateTable alone. An else branch for the existing table would be the smaller step, but it would state every column definition twice, and the two copies could drift apart. Dropping and recreating an incomplete table is out of the question, since it may already hold password history.

I also consider a helper that takes the column name, type and default and does the check and the creation together. The last argument is a string for two of the columns and an integer for the third, and I would have to confirm how CreateColumn declares that parameter before passing it through a common type. Plain checks keep each call exactly as it compiles today. What I do pull out is the table name: it is now needed in both kinds of call, and ColumnExistsInTable takes the column first while CreateColumn takes the table first. A private constant makes a swapped pair easier to spot than two string literals would.

Some edges remain. If CreateTable fails, the column steps are still attempted, as they are now, so their failures are merged in too. The checks look at names only: an existing password column with a different type or length is left alone, and I say so in the comment, because altering it could affect stored data. A table without id is not repaired either, since that column belongs to CreateTable. How ColumnExistsInTable treats letter case is worth checking.

A test should pin down four starting states: no table, a table with only id, a table missing just one of the three columns, and a complete table. The first three should end with userName, password and userID present, and the last should trigger no creation. One more case should make CreateColumn fail on an existing table and confirm that the returned ErrorCode carries that failure.

@@ -6,6 +6,10 @@
 {
     class AdminSchemaUpdate_00_22 : AdminSchemaUpdateObjectBase
     {
+        // ColumnExistsInTable takes the column name first and the table name second, while
+        // CreateColumn takes them the other way round.
+        private const string PasswordHistoryTableName = "UserPasswordHistory";
+
         public AdminSchemaUpdate_00_22()
             : base(0, 22)
         {
@@ -29,28 +33,39 @@
                                                                          0));
                 }
 
-                // The columns below are added only when this update creates the table. A
-                // UserPasswordHistory table that already exists is left as it is, even if it lacks
-                // some of these columns.
-                if (!schemaHelper.TableExists("UserPasswordHistory"))
+                // The table and each of its columns are checked separately, so that a
+                // UserPasswordHistory table left incomplete by an earlier attempt gets the columns
+                // it lacks. Columns that already exist are left as they are, whatever their type.
+                if (!schemaHelper.TableExists(PasswordHistoryTableName))
                 {
-                    // Must run before the CreateColumn calls, because each of them adds to this
-                    // table; "id" is passed as the second argument.
-                    errorCode.CombineErrorCode(schemaHelper.CreateTable("UserPasswordHistory", "id"));
+                    // Must run before the column checks and CreateColumn calls below, because they
+                    // all work on this table; "id" is passed as the second argument.
+                    errorCode.CombineErrorCode(schemaHelper.CreateTable(PasswordHistoryTableName, "id"));
+                }
 
-                    errorCode.CombineErrorCode(schemaHelper.CreateColumn("UserPasswordHistory",
+                if (!schemaHelper.ColumnExistsInTable("userName", PasswordHistoryTableName))
+                {
+                    errorCode.CombineErrorCode(schemaHelper.CreateColumn(PasswordHistoryTableName,
                                                                          "userName",
                                                                          "varchar(30)",
                                                                          false,
                                                                          string.Empty));
-                    errorCode.CombineErrorCode(schemaHelper.CreateColumn("UserPasswordHistory",
+                }
+
+                if (!schemaHelper.ColumnExistsInTable("password", PasswordHistoryTableName))
+                {
+                    errorCode.CombineErrorCode(schemaHelper.CreateColumn(PasswordHistoryTableName,
                                                                          "password",
                                                                          "varchar(50)",
                                                                          false,
                                                                          string.Empty));
+                }
+
+                if (!schemaHelper.ColumnExistsInTable("userID", PasswordHistoryTableName))
+                {
                     // userID is a bigint created with -1 as its last argument, matching the bigint
                     // columns that other updates add with -1.
-                    errorCode.CombineErrorCode(schemaHelper.CreateColumn("UserPasswordHistory",
+                    errorCode.CombineErrorCode(schemaHelper.CreateColumn(PasswordHistoryTableName,
                                                                          "userID",
                                                                          "bigint",
                                                                          false,
